In the prospective-student selector, the grid shows the result of the last search, but the full ID list, select-all and any later rebind use whatever is in the search inputs at that moment. If staff search and then change a name, a grade or the search type without searching again, the IDs handed to the host page belong to a search nobody ran, and rows on screen can be left out of select-all. These operations should follow the search that filled the grid until a new search is run. Existing search results must stay the same.

The root of the problem is getDataSource. Every call reads hdnQueryKey, the text boxes and the dropdowns afresh, turns them into a criterion and two bounds, and passes those to Find_BetweenNameSurnameNumberClass. That is right at the moment staff press the search button. It is wrong for any later call, because the inputs are editable on the page and are posted back whether or not a search was requested.

Two kinds of later call matter. AllIDList builds its list by running the current search again, once for each request that reads it, and selectAllRows stores that list in savedCheckedItems before it touches the rows. Grid_NeedDataSource is the other one: it calls getDataSource each time the grid asks for data, and a sort by the user is probably one such occasion. In both cases the present code has no notion of the search that produced the rows on screen.

A name search shows the fault. With hdnQueryKey at "1" and the bounds "A" and "C", the grid is filled by a call with 1, "A", "C". Staff then type "M" and "P" without searching. On the next postback, reading AllIDList under the present lines calls the data layer with 1, "M", "P", so the host receives IDs that are not in the grid. Under the new lines the same read calls it with 1, "A", "C", which is the search that filled the rows.

The grade criterion fails in the same way, with one more step. For an Ilkokul user, dropdown indexes 1 and 3 become "10" and "12". If the dropdowns later move to 5 and 6 without a search, the present lines ask for "14" and "15". Under the new lines the stored bounds stay "10" and "12". I therefore want to keep the finished bounds and not the dropdown indexes, so that nothing has to be translated again when the search is repeated.

So the control has to remember the search it applied. I split getDataSource into two jobs. readInputs looks at the controls and returns a SelectorSearch, which holds the criterion and the two bounds. getDataSource takes the applied search and runs it. The moment at which inputs become the applied search is then explicit, in applyInputs, and only two methods call it: goster and fakeBind.

One alternative is to collect the IDs from the grid rows when AllIDList is read. That would fix select-all, but it would do nothing for a rebind, which still needs bounds to query with. Another is to save the whole ID list in view state at search time. That list grows with the number of matches, and it does not help a rebind either. Three small values cover both cases, and AllIDList can go on running the query as it does today.

For storage I use view state, as savedCheckedItems beside it does, because the applied search belongs to this page and must survive its postbacks. Session would share one search between two open tabs. I store an int and two strings under separate keys and do not put the SelectorSearch object itself there. A class declared inside a code-behind would have to be serializable, and its type identity would be tied to the compiled page assembly, so plain values are the safer choice.

The allIDList field needs attention too. It caches the list for one request. Suppose a host reads AllIDList early in the request in which staff press the search button. With the new behaviour that early read correctly returns the IDs of the previous search, because the new one has not been applied yet. If the cache survived, a second read after goster would return the old IDs beside the new rows. applyInputs therefore sets allIDList to null when it stores the search.

The first load goes through fakeBind, and I treat it as a search of its own. With the hidden key and both name boxes empty, it sends 1 with "zzzzzz" for both bounds today, and it still does. Because that search is now stored, someone who types a name after the page opens and never searches gets an AllIDList that matches the initial grid and not the unsubmitted name.

There can also be calls before anything has been applied, for instance when a host reads AllIDList in its own load phase on the first request, which probably runs before this control's Page_Load. The appliedSearch property returns null in that case, and getDataSource falls back to readInputs without storing the result. That is exactly what the present code does, so such a host gets the same answer as now. The same fallback applies if view state is switched off for the control.

The values sent for a freshly pressed search must not move. The criterion parsing and the name, surname and number branches stay as they are. In the grade branch I fold the three repeated additions into gradeOffset, which returns 14 for OkulOncesi, 9 for Ilkokul, 100 for SecmeliHazirlikli and 0 for every other group. Adding 0 gives the same text as the raw index, so Universite still sends "2" for index 2.

The school year is deliberately not part of the stored search. getDataSource still passes CurrentUser.DersYiliID at the time of the call, as it does today. The query is also still executed again, so a student registered between the search and a select-all can appear in AllIDList without being in the grid. That gap exists now, and closing it would mean storing results, which is a different decision.

Callers have nothing to change. GNL_AdayKayitGruplari_mn declares a field of this control's type, and no public member changes its name or signature. The one difference a host can notice is the intended one: AllIDList describes the applied search and no longer the edited inputs. Several comments also need correcting, since they speak of the current search or the current inputs, or say that getDataSource turns dropdown indexes into grades.

A test should pin down the arguments that reach the data layer. After a search for "A" to "C", changing the boxes to "M" and "P" and reading AllIDList must still pass "A" and "C", and pressing search must then pass "M" and "P". The same check is worth making after hdnQueryKey changes from "1" to "2" without a search. A read before and a read after goster in one request should give the old and the new IDs respectively, and each school group should keep its grade offset.

@@ -1,8 +1,10 @@
 /*
  * Lets staff search prospective students for the current school year and pick rows from a grid. On
  * first load the grid's columns and the grade dropdowns are built. Each search rebinds the grid,
- * which calls getDataSource; that method reads the hidden query key, picks the matching bounds,
- * and passes them to the data layer. Selection state lives in the grid rows, a view-state ID list
+ * after the hidden query key and the matching bounds have been read from the inputs and stored in
+ * view state as the applied search. getDataSource passes that applied search to the data layer, so
+ * later rebinds and AllIDList keep to the search that filled the grid, even if the inputs have been
+ * edited since. Selection state lives in the grid rows, a view-state ID list
  * and a hidden row counter. A client ajax request raises rowSelected with the row ID sent from the
  * browser.
  */
@@ -135,8 +137,9 @@
     public event RowSelectedEventHandler rowSelected;
 
     /// <summary>
-    /// Cache for AllIDList that lasts for one request only, so each request that reads AllIDList
-    /// runs the search query again.
+    /// Cache for AllIDList that lasts for one request at most, so each request that reads
+    /// AllIDList runs the applied search again. It is dropped when a new search is applied, so
+    /// that a later read in the same request returns the IDs of the new search.
     /// </summary>
     List<string> allIDList = null;
     #endregion
@@ -162,6 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// The search that filled the grid, or null while none has been applied. It is kept as three
+    /// plain view-state values, so no type of this page has to be serialized.
+    /// </summary>
+    private SelectorSearch appliedSearch
+    {
+        get
+        {
+            if (ViewState["AppliedSearch_ByWhichRadio"] == null)
+            {
+                return null;
+            }
+            return new SelectorSearch(
+                (int)ViewState["AppliedSearch_ByWhichRadio"],
+                (string)ViewState["AppliedSearch_FromValue"],
+                (string)ViewState["AppliedSearch_ToValue"]);
+        }
+        set
+        {
+            ViewState["AppliedSearch_ByWhichRadio"] = value.ByWhichRadio;
+            ViewState["AppliedSearch_FromValue"] = value.FromValue;
+            ViewState["AppliedSearch_ToValue"] = value.ToValue;
+        }
+    }
+
     public bool SelectAll
     {
         get
@@ -183,7 +211,8 @@
 
     public List<string> AllIDList
     {
-        // Builds the list lazily by running the current search again and reading the column named
+        // Builds the list lazily by running the applied search again, not the one that the inputs
+        // describe at the moment, and reading the column named
         // after SelectorIDField from the first table; if the query returns null the list stays
         // empty.
         get
@@ -295,7 +324,7 @@
                 dsSinif = sinifDAL.find(KurumGruplari.Ilkokul);
 
             // Both dropdowns start with an empty item, so SelectedIndex 0 means no grade and index
-            // n is the nth row of the grade table; getDataSource relies on this when it turns
+            // n is the nth row of the grade table; readInputs relies on this when it turns
             // indexes into grade values.
             this.fillDataIntoDropDown(dropBasSinif, dsSinif.Tables[0], "SeviyeAdi", true);
             this.fillDataIntoDropDown(dropBitisSinif, dsSinif.Tables[0], "SeviyeAdi", true);
@@ -333,8 +362,9 @@
     }
     private void goster()
     {
-        // Rebind makes the grid raise NeedDataSource, which runs the search with the current
-        // inputs.
+        // The current inputs become the applied search first; Rebind then makes the grid raise
+        // NeedDataSource, which runs that search.
+        this.applyInputs();
         ogrenciGrid.Rebind();
     }
     #endregion
@@ -437,6 +467,8 @@
     {        
         // Any new data clears row selection, so the hidden selected-row counter is reset to zero
         // on every rebind.
+        // The grid also asks for data when it is sorted; getDataSource then repeats the applied
+        // search, so edited but unsubmitted inputs do not change the rows.
         this.ogrenciGrid.DataSource = getDataSource();
         SelectedRowsCount.Value = "0";
     }
@@ -448,8 +480,8 @@
 
     private void selectAllRows(bool value)
     {
-        // Saves every ID from the current search as the checked list, then applies the checkbox
-        // state to each grid row whose ID is in that list.
+        // Saves every ID from the applied search, the one that filled the grid, as the checked
+        // list, then applies the checkbox state to each grid row whose ID is in that list.
         this.SelectAll = value;
         // initiliaze all checked ID list
         this.savedCheckedItems = this.AllIDList;
@@ -502,12 +534,42 @@
 
     private void fakeBind()
     {
+        // The first bind counts as a search too, so AllIDList matches the initial grid until the
+        // user runs a search.
+        this.applyInputs();
         this.ogrenciGrid.DataSource = null;
         this.ogrenciGrid.Rebind();
     }
+
+    /// <summary>
+    /// Makes the current inputs the applied search and drops the ID list of the previous one.
+    /// </summary>
+    private void applyInputs()
+    {
+        this.appliedSearch = this.readInputs();
+        this.allIDList = null;
+    }
+
     private DataSet getDataSource()
     {
         AdayOgrenciDAL osDAL = new AdayOgrenciDAL();
+        // While no search has been applied there is nothing to repeat, so the inputs are used
+        // directly and are not stored.
+        SelectorSearch search = this.appliedSearch;
+        if (search == null)
+        {
+            search = this.readInputs();
+        }
+
+        // Every search is limited to the current user's school year.
+        return osDAL.Find_BetweenNameSurnameNumberClass(CurrentUser.DersYiliID, search.ByWhichRadio, search.FromValue, search.ToValue);
+    }
+
+    /// <summary>
+    /// Turns the hidden query key and the input controls into a search, without running it.
+    /// </summary>
+    private SelectorSearch readInputs()
+    {
         // The criterion defaults to 1 (name) when the hidden key is empty, as it is on the first
         // load; 2 is surname, 3 is number and 4 is grade.
         int byWhichRadio = 1;
@@ -542,32 +604,35 @@
         }
         else if (byWhichRadio == 4)
         {
-            fromValue = dropBasSinif.SelectedIndex.ToString();
-            toValue = dropBitisSinif.SelectedIndex.ToString();
-
-            // Grade bounds are dropdown indexes shifted by a fixed offset per school group; for
-            // example, with Ilkokul and the first grade chosen (index 1), the value sent is "10".
-            // Universite and any other group send the raw index.
-            if (CurrentUser.OkulGrubu == KurumGruplari.OkulOncesi) // was KurumGruplari.Anaokulu
-            {
-                fromValue = (dropBasSinif.SelectedIndex + 14).ToString();
-                toValue = (dropBitisSinif.SelectedIndex + 14).ToString();
-            }
-            else if (CurrentUser.OkulGrubu == KurumGruplari.Ilkokul)
-            {
-                fromValue = (dropBasSinif.SelectedIndex + 9).ToString();
-                toValue = (dropBitisSinif.SelectedIndex + 9).ToString();
-            }
-            else if (CurrentUser.OkulGrubu == KurumGruplari.SecmeliHazirlikli)
-            {
-                fromValue = (dropBasSinif.SelectedIndex + 100).ToString();
-                toValue = (dropBitisSinif.SelectedIndex + 100).ToString();
-            }
-        }
-
-
-        // Every search is limited to the current user's school year.
-        return osDAL.Find_BetweenNameSurnameNumberClass(CurrentUser.DersYiliID, byWhichRadio, fromValue, toValue);
+            int offset = this.gradeOffset();
+
+            fromValue = (dropBasSinif.SelectedIndex + offset).ToString();
+            toValue = (dropBitisSinif.SelectedIndex + offset).ToString();
+        }
+
+        return new SelectorSearch(byWhichRadio, fromValue, toValue);
+    }
+
+    /// <summary>
+    /// Grade bounds are dropdown indexes shifted by a fixed offset per school group; for example,
+    /// with Ilkokul and the first grade chosen (index 1), the value sent is "10". Universite and
+    /// any other group send the raw index.
+    /// </summary>
+    private int gradeOffset()
+    {
+        if (CurrentUser.OkulGrubu == KurumGruplari.OkulOncesi) // was KurumGruplari.Anaokulu
+        {
+            return 14;
+        }
+        else if (CurrentUser.OkulGrubu == KurumGruplari.Ilkokul)
+        {
+            return 9;
+        }
+        else if (CurrentUser.OkulGrubu == KurumGruplari.SecmeliHazirlikli)
+        {
+            return 100;
+        }
+        return 0;
 
     }
 
@@ -619,6 +684,39 @@
 
     #endregion
 
+    /// <summary>
+    /// One search in the form the data layer takes it: the criterion key and the two bounds, with
+    /// grade indexes already turned into grade values.
+    /// </summary>
+    private class SelectorSearch
+    {
+        private int byWhichRadio;
+        private string fromValue;
+        private string toValue;
+
+        public SelectorSearch(int byWhichRadio, string fromValue, string toValue)
+        {
+            this.byWhichRadio = byWhichRadio;
+            this.fromValue = fromValue;
+            this.toValue = toValue;
+        }
+
+        public int ByWhichRadio
+        {
+            get { return byWhichRadio; }
+        }
+
+        public string FromValue
+        {
+            get { return fromValue; }
+        }
+
+        public string ToValue
+        {
+            get { return toValue; }
+        }
+    }
+
     private class SelectColumnTemplate : ITemplate
     {
 
